The report editor range-checks only the reporting year. An exploitation year of 5 or a negative count or flight time gets no range check, and when Year is rejected the user sees a pink caption and a dead Save button with no reason given. Refusing to save over unfilled required fields does not say which ones.

Every numeric field should be held to sensible limits once changed, with empty optional fields still accepted. The reason should be readable on the field's caption, and captions never flagged should be left alone. The save refusal should name the missing fields.

The range checking in the value-changed handler is written for one field. When Edits["Year"].HasChanged is true, it converts the Year control's value to an int, tests it against exclusive bounds of 1900 and 2079, paints the caption, updates ErrorList and sets SaveBtn. No other field gets this treatment, although the same form also collects an exploitation year, several counts and several flight times.

The exploitation year shows the gap best. The rule just above the Year block only demands that Year be at least ExploitationYear. With Year 2013 and ExploitationYear 5, 2013 >= 5 holds, and nothing in the range block looks at the 5. With the new limits, 5 is below 1901, so the caption turns pink, the message goes into ErrorList and SaveBtn is disabled. A value of 2009 passes both.

Negative numbers are the other half. A FailureCount of -3 has no meaning in a report, yet the range block never reads it. I give every count and flight time a lower limit of 0 and no practical upper limit, because I have no basis in this code for choosing a ceiling. Zero stays legal, since a year with no failures is an ordinary answer.

The second weakness is silence. ErrorList is declared without an access modifier, so it is private to this class, and the block only asks it whether it contains a message and how many it holds. Its text is never handed to a control here. Errors_Change takes no argument, so it probably works from state of its own. A user who types 1900 into Year therefore gets a pink caption and a disabled button, with nothing from ErrorList saying that the year must be greater than 1900.

I want the reason where the eye already is, on the pink caption. A ToolTip does that without touching the layout: FieldCaption is already cast to Control here, and SetToolTip accepts any Control. A message box on each change would interrupt someone halfway through typing, and a new label would need space in a form whose layout comes from elsewhere. The ToolTip is created inside components, the container this class already declares, so it is released together with that container.

For the checks themselves, copying the Year block eleven more times would work but would be miserable to maintain. A small table of limits fits better: field name, lowest value, highest value, message. The handler walks the table and one method judges a field. The year bounds become 1901 and 2078 inclusive, which for whole years is exactly the present greater than 1900 and less than 2079. The Year message keeps its text, leading space included, and is trimmed only for display.

The obvious alternative is to write these limits as more Require calls. I prefer not to. Require is inherited and its calls here express relations between fields, while the single-field case already has its own path through the caption and ErrorList. Extending that path keeps the outcome for a bad exploitation year the same as for a bad reporting year. It also lets me separate an empty value from zero, which matters for optional fields.

Empty values need care. Today a null Year becomes 0 through Convert.ToInt32 and fails, and that must remain. For an optional field, null has to pass, or clearing an exploitation year would block saving. So I parse the text of the value: if no number comes out, the field passes unless it is one of the required ones. A null Year still fails; a null ExploitationYear passes. Text that is not a number in an optional field is left alone too, because this check is about ranges.

HasChanged is inherited, and it may mean either changed just now or different from the loaded value. Under the second meaning there is a trap: type 5 over a stored year, then put the stored value back, and the field no longer counts as changed, so its message would stay and Save would remain disabled. I therefore also recheck any field whose message is still in ErrorList. That is right under either meaning.

A record loaded with a bad value that nobody touches is not flagged, just as an untouched Year is not flagged now. I keep it that way deliberately, since blocking old rows over fields the user did not edit would be a larger change in behaviour than the one wanted.

The button and the captions are shared with the inherited machinery, so I step carefully. Require probably highlights the fields it names and may affect saving. If every valid count reset its caption to the Control colour, it could wipe such a highlight. So a caption is repainted only when its value fails or when it recovers from a failure. The visible consequence for Year is that a valid value which was never flagged no longer forces the Control colour. Likewise SaveBtn and Errors_Change are used only if Year changed, as now, or if ErrorList held or holds something.

The save refusal has the same vagueness. table_11_2013_LogControl2 folds two null tests into one bool, so by the time the message is built the information about which field is empty is gone. I replace it with a method returning the captions of the empty required fields; an empty list means saving may proceed. If only TerId is null, the text now ends with that field's caption after the existing wording, and falls back to the field name if the caption has no text. The condition for refusing is unchanged: Year or TerId is null.

Nothing outside this class has to follow. The main form creates the editor through SellaBex_GridForm<table_11_2013_Add>, and the class name and constructor stay as they are. The method I replace is private. One assumption still has to be checked: the table indexes Edits by names such as DetectedFiresCount and CumulativeFlightTime, and those are probably present there as the other field names are.

Tests should pin the bounds and the transitions. For both years, 1900 and 2079 fail while 1901 and 2078 pass; for a count, -1 fails and 0 passes. Clearing ExploitationYear passes and clearing Year fails. Two bad fields keep Save disabled until both are corrected, and correcting one clears only its own tip. Finally, saving with Year filled and TerId empty should name only TerId's caption and leave the form open.

@@ -2,12 +2,14 @@
  * Edits one report record through the inherited FireEditor, keyed by Year and TerId. At
  * construction, a setup step makes every value nullable except Year and TerId, recolours the
  * captions and subscribes a validation handler to every edit. That handler checks numeric
- * consistency rules and a year range as values change. Year-range failures are kept in ErrorList,
- * which gates SaveBtn. OnSave refuses to save unless Year and TerId hold values. It then copies
+ * consistency rules and the range of each numeric field as values change. Range failures are kept
+ * in ErrorList, which gates SaveBtn, and explained in a tip on the field's caption. OnSave refuses
+ * to save unless Year and TerId hold values, and names the ones that are missing. It then copies
  * each control value into a Hashtable with an id and hands it to SaveAndClose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +28,52 @@
 	public class table_11_2013_Add : SellaBex_Add
     {
         /// <summary>
-        /// Holds the messages of year checks that currently fail. A message is added at most once
+        /// Allowed range of one numeric field, both bounds inclusive, and the message for a value
+        /// outside it. Messages must differ between fields, because ErrorList is keyed by them.
+        /// </summary>
+        private class FieldLimit
+        {
+            public readonly string FieldName;
+            public readonly decimal Min;
+            public readonly decimal Max;
+            public readonly string Message;
+
+            public FieldLimit(string fieldName, decimal min, decimal max, string message)
+            {
+                FieldName = fieldName;
+                Min = min;
+                Max = max;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Fields without which a record is not saved. Any other field may stay empty.
+        /// </summary>
+        private static readonly string[] RequiredFields = { "Year", "TerId" };
+
+        /// <summary>
+        /// Ranges of the numeric fields: years from 1901 through 2078, counts and flight times
+        /// from zero up.
+        /// </summary>
+        private static readonly FieldLimit[] Limits =
+        {
+            new FieldLimit("Year", 1901, 2078, " значение года должно быть больше 1900 и меньше 2079"),
+            new FieldLimit("ExploitationYear", 1901, 2078, " значение года начала эксплуатации должно быть больше 1900 и меньше 2079"),
+            new FieldLimit("BploCount", 0, decimal.MaxValue, " количество комплексов всего не должно быть отрицательным"),
+            new FieldLimit("ReadyBploCount", 0, decimal.MaxValue, " количество готовых к работе аппаратов не должно быть отрицательным"),
+            new FieldLimit("NonReadyBploCount", 0, decimal.MaxValue, " количество не готовых к работе аппаратов не должно быть отрицательным"),
+            new FieldLimit("TotalFlightTime", 0, decimal.MaxValue, " количество летных часов всего не должно быть отрицательным"),
+            new FieldLimit("DetectionFlightTime", 0, decimal.MaxValue, " количество летных часов на обнаружение и тушение пожаров не должно быть отрицательным"),
+            new FieldLimit("CumulativeFlightTime", 0, decimal.MaxValue, " суммарное количество летных часов не должно быть отрицательным"),
+            new FieldLimit("DetectedFiresCount", 0, decimal.MaxValue, " количество обнаруженных пожаров не должно быть отрицательным"),
+            new FieldLimit("ObservedFiresCount", 0, decimal.MaxValue, " количество наблюдаемых пожаров не должно быть отрицательным"),
+            new FieldLimit("FailureCount", 0, decimal.MaxValue, " количество отказов не должно быть отрицательным"),
+            new FieldLimit("EmergencyCount", 0, decimal.MaxValue, " количество аварий не должно быть отрицательным")
+        };
+
+        /// <summary>
+        /// Holds the messages of range checks that currently fail. A message is added at most once
         /// and removed when its check passes, and SaveBtn is enabled only while the collection is
         /// empty.
         /// </summary>
@@ -35,6 +82,10 @@
         /// Designer
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows on a field's caption why its value is out of range.
+        /// </summary>
+        private ToolTip limitTip;
 
 		/// <summary>
 		/// Runs the editor setup directly once the base constructor returns; the handler uses
@@ -73,6 +124,10 @@
             ((Control)(((Common.EditorBase)FireEditor).RECI.MyControls["BploName"] as RowEdit).FieldCaption).ForeColor = Color.Blue;
 
 
+            // The tip must exist before the first value change can be reported.
+            components = new System.ComponentModel.Container();
+            limitTip = new ToolTip(components);
+
             // Every edit in Edits reports value changes to table_11_2013_LogControl1, so the rules
             // are re-evaluated whichever field the user changes.
             foreach (var edit in Edits)
@@ -83,8 +138,9 @@
         {
 
             // When Year or TerId is null nothing is saved and the form stays open with the error
-            // message below.
-            if (table_11_2013_LogControl2())
+            // message below, which names the fields still to be filled.
+            List<string> missing = GetMissingFields();
+            if (missing.Count == 0)
             {
                 //получаем наши значения ключей редактируемой таблицы
                 var keyValues = new Hashtable();
@@ -125,7 +181,8 @@
             }
             else
             {
-                MsgBox.Show(this, "При добавлении\\изменении информации возникла ошибка: " + "\"Не заполнены обязательные поля\"",
+                MsgBox.Show(this, "При добавлении\\изменении информации возникла ошибка: " +
+                    "\"Не заполнены обязательные поля: " + string.Join(", ", missing.ToArray()) + "\"",
                     Interfaces.IMsgBox.MsgBoxType.Error, Interfaces.IMsgBox.MsgBoxBtns.OK);
             }
         }
@@ -133,8 +190,8 @@
         #region Область реализации событий элементов редактора.
         /// <summary>
         /// Runs on every value change of any edit. Each Require call passes a predicate, a message
-        /// and the names of the fields involved. The year range check applies only when Year itself
-        /// has changed.
+        /// and the names of the fields involved. The range checks apply only to fields that have
+        /// changed or are still flagged from an earlier change.
         /// </summary>
         private void table_11_2013_LogControl1(object sender, System.EventArgs e)
         {
@@ -153,33 +210,20 @@
             Require(() => Edits["Year"].GetValue<int>() >= Edits["ExploitationYear"].GetValue<int>(), "Год начала эксплуатации комплекса должен быть меньше или равен отчетному году",
                  "Year", "ExploitationYear");
 
-            if (Edits["Year"].HasChanged)
-            {
-                bool _year_val = false;
-                // Convert.ToInt32 turns a null value into 0, which then fails the range test.
-                int year = Convert.ToInt32((((Common.EditorBase)FireEditor).RECI.MyControls["Year"] as RowEdit).GetValue());
-                // Bounds are exclusive: 1901 through 2078 pass, 1900 and 2079 fail.
-                if (year > 1900 && year < 2079)
-                    _year_val = true;
-
-
-                // The caption background returns to the system Control colour when valid and turns
-                // light pink when not.
-                Color _back = Color.FromName("Control");
-                if (!_year_val) _back = Color.LightPink;
-
-                ((Control)(((Common.EditorBase)FireEditor).RECI.MyControls["Year"] as RowEdit).FieldCaption).BackColor = _back;
-
-
-                // Contains keeps the message from being added twice across repeated changes; Add,
-                // Contains and Remove must use the identical string.
-                if ((!_year_val) && (!ErrorList.Contains(" значение года должно быть больше 1900 и меньше 2079")))
-                    ErrorList.Add(" значение года должно быть больше 1900 и меньше 2079");
-                else if (_year_val) ErrorList.Remove(" значение года должно быть больше 1900 и меньше 2079");
-
-
-                // SaveBtn follows ErrorList after each update, and Errors_Change is called after
-                // that.
+            bool hadErrors = ErrorList.Count > 0;
+
+            // A flagged field is checked again even if it no longer counts as changed, so putting
+            // the old value back clears its message.
+            foreach (FieldLimit limit in Limits)
+            {
+                if (Edits[limit.FieldName].HasChanged || ErrorList.Contains(limit.Message))
+                    CheckLimit(limit);
+            }
+
+            // SaveBtn follows ErrorList, and Errors_Change is called after that. Both are left
+            // alone while no range check is involved.
+            if (hadErrors || ErrorList.Count > 0 || Edits["Year"].HasChanged)
+            {
                 SaveBtn.Enabled = ErrorList.Count == 0;
 
                 Errors_Change();
@@ -188,13 +232,50 @@
         }
 
         /// <summary>
-        /// Required-field check used by OnSave: true only when both the Year and TerId controls
-        /// return non-null values.
-        /// </summary>
-        private bool table_11_2013_LogControl2()
-        {
-            return ((((Common.EditorBase)FireEditor).RECI.MyControls["Year"] as RowEdit).GetValue() != null) &&
-                   ((((Common.EditorBase)FireEditor).RECI.MyControls["TerId"] as RowEdit).GetValue() != null);
+        /// Checks one field against its range and brings its caption, tip and ErrorList message in
+        /// line with the result. A caption that is valid and was not flagged is not repainted.
+        /// </summary>
+        private void CheckLimit(FieldLimit limit)
+        {
+            RowEdit edit = ((Common.EditorBase)FireEditor).RECI.MyControls[limit.FieldName] as RowEdit;
+
+            // A value that is empty or not a number fails only in a required field.
+            decimal number;
+            bool valid = decimal.TryParse(Convert.ToString(edit.GetValue()), out number)
+                ? number >= limit.Min && number <= limit.Max
+                : Array.IndexOf(RequiredFields, limit.FieldName) < 0;
+
+            bool wasFlagged = ErrorList.Contains(limit.Message);
+            if (valid && !wasFlagged)
+                return;
+
+            Control caption = (Control)edit.FieldCaption;
+            caption.BackColor = valid ? Color.FromName("Control") : Color.LightPink;
+            limitTip.SetToolTip(caption, valid ? "" : limit.Message.Trim());
+
+            if (valid)
+                ErrorList.Remove(limit.Message);
+            else if (!wasFlagged)
+                ErrorList.Add(limit.Message);
+        }
+
+        /// <summary>
+        /// Required-field check used by OnSave: returns the captions of the required fields whose
+        /// controls hold null, or the field name where a caption has no text.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in RequiredFields)
+            {
+                RowEdit edit = ((Common.EditorBase)FireEditor).RECI.MyControls[name] as RowEdit;
+                if (edit.GetValue() != null)
+                    continue;
+
+                string caption = ((Control)edit.FieldCaption).Text.Trim();
+                missing.Add(caption.Length > 0 ? caption : name);
+            }
+            return missing;
         }
         #endregion Область реализациии событий элементов редактора.
 
